The upload tests can only describe a single map window, always named "Roads Map", so nothing checks what happens when a second, differently named map is published into a folder that already holds one. Please let the test helpers work with a map of another name. Then cover that case: the second map gets its own layers folder, reuses the named table the first upload made for Towns, leaves no layer for an excluded table, and does not disturb the first map. Existing tests should keep their current map and expectations.

The helpers in this test class are built around one map. `Map()` takes no argument and queues the host answer "WindowInfo(7, 1) = Roads Map", `Layers` is the literal "/Maps/Roads Map_Layers/", and `MapLayers` describes the literal path "/Maps/Roads Map". Any test that goes through them therefore publishes under that one name. Publishing again means publishing the same map again, never a neighbour beside it.

That leaves a gap in what uploads are held to. The comment on `Layers` states the rule that uploaded layers go in a folder named after the map with "_Layers" appended, but with one name in play a fixed folder would satisfy that rule just as well. If the folder or the label layer were wrongly tied to something other than the map's name, these helpers would give a test no way to notice. Two maps sharing one repository folder is an ordinary situation, and a mix-up there would damage a map the user did not mean to touch.

The cause is simply the missing parameter, so the smallest sound remedy is to let the name vary where it is now written out. I give `Map`, `SelectMaps` and `MapLayers` an optional `mapName` whose default is the present name. Calls such as `Map()` and `MapLayers(server)` then compile as they stand and mean exactly what they mean today.

With the default, the host answer is still "WindowInfo(7, 1) = Roads Map" and `MapLayers` still describes "/Maps/Roads Map". With "Rails Map" the answer becomes "WindowInfo(7, 1) = Rails Map" and the described path becomes "/Maps/Rails Map". The remaining answers in that list, such as the coordinate system and the mapper values, do not depend on the name, so the second map has the same layers and tables as the first. That is what I want: identical layer names in both maps are the hardest case for keeping them apart.

The layers folder needs the same treatment. I add `LayersOf`, which builds "/Maps/" plus the name plus "_Layers/", and define `Layers` through it. `LayersOf("Roads Map")` gives "/Maps/Roads Map_Layers/", the same string as the current literal, and "Rails Map" gives "/Maps/Rails Map_Layers/". `Layers` can no longer be a `const`, because its value comes from a method call, so it becomes `static readonly`. That would only matter if it were used in an attribute argument or a default parameter value, and I should check that no such use exists. The default map name itself does have to be a constant, since it serves as a default parameter value, hence `RoadsMap`.

I considered a second answer list for another map, written out in full. It would repeat every layer, theme and table answer for the sake of one changed line, and the two lists would drift apart over time. I also considered putting the same map into a different parent folder, but then the parent path alone would keep the layers apart and the naming rule would still go untested. Varying the window name is the only choice that exercises the rule directly.

The main new case is an upload from end to end. It publishes "Roads Map" into /Maps and records both the contents of its layers folder and the layers its stored map refers to. Then it selects the same folder for "Rails Map", excludes rivers, matches and uploads. `SelectMaps` already accepts a `MessageBoxAnswer`, so I pass one in and expect a count of 0: the second name is free, and there is nothing to ask about overwriting.

After the second match, Towns should refer to "/Maps/Towns", the named table the first upload created. This matters because a second copy would otherwise appear in the folder under an altered name. Listing /Maps afterwards pins the same thing from the server's side: the two maps, their two layers folders, and one Towns and one rivers table, six entries in all. A duplicate of either table would lengthen that list.

Excluding rivers serves two purposes. A fresh layers folder is the cleanest place to see that an excluded table leaves no layer behind, because no earlier upload can have put one there. The expected content of the Rails folder is therefore exactly Highways, Highways_Labels, the label layer and Towns. It also keeps the case from depending on how a database table is matched to an existing named table, which probably works like the file tables but is a separate question.

The order of the expected arrays deserves care. `Names` and `MapLayers` probably both sort ordinally, and the sort is visible at least for the latter. Under that ordering "Rails Map" precedes "Roads Map", each map precedes its own layers folder because the shorter string comes first, and uppercase "Towns" precedes lowercase "rivers". I write the arrays in that order so that the comparison is a plain equality.

Counting entries would not be enough to show that the maps are separate. A layer could sit in the right folder and still point at the other map's label source. So the test also reads the second map's Highways layer and expects its label source at "/Maps/Rails Map_Layers/Highways_Labels". Then it compares the first map's folder listing and layer references with the values recorded before the second upload. Taking those values from the server, and not spelling them out again, states the intent directly: whatever was there stays there.

The second new case works one level lower, on the names the model assigns. It puts layers called Highways, Towns and rivers into the Roads Map folder and synchronises a model for "Rails Map". Each layer should keep its plain name under the Rails folder, and the label layer should be "Rails Map_LabelLayer" there. For Towns that means "/Maps/Rails Map_Layers/Towns", not a suffixed name such as "/Maps/Rails Map_Layers/Towns1", which would show that a name held in another map's folder had been treated as taken.

I run this case with overwriting both off and on. Overwriting is meant for the map being published, so it should make no difference to names held by a different map. A theory with two rows reports each setting separately, so a failure tells at once which one broke. I check only the assigned paths there and leave the overwrite flags of the individual layers alone, since they are not what this case is about.

Nothing in the production code needs to change for this, and no existing assertion is touched. If either new case fails, that points to a genuine confusion between two maps' resources and should be looked into there, not adjusted away in the test. The one assumption that still has to be checked by running is that the published map takes its name from the window's title, which the naming of the existing answers and paths strongly suggests.

@@ -52,7 +52,11 @@
         /// Uploaded layers are expected in a folder named after the map with "_Layers" appended;
         /// the trailing slash lets a layer name be added directly.
         /// </summary>
-        private const string Layers = "/Maps/Roads Map_Layers/";
+        private static readonly string Layers = LayersOf(RoadsMap);
+        /// <summary>
+        /// The name of the map window, unless a test asks for a map of another name.
+        /// </summary>
+        private const string RoadsMap = "Roads Map";
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "obdalor-" + Guid.NewGuid().ToString("N"));
 
         public UploadTests()
@@ -82,10 +86,11 @@
         }
 
         /// <summary>
-        /// Map window 7, "Roads Map": layer 1 a range theme by Pop over Towns (layer 2), layer 3
-        /// Highways labelled by Name, layer 4 the database table rivers, layer 5 Lakes.
-        /// </summary>
-        private static MiProMapperInfo Map()
+        /// Map window 7, "Roads Map" by default: layer 1 a range theme by Pop over Towns (layer 2),
+        /// layer 3 Highways labelled by Name, layer 4 the database table rivers, layer 5 Lakes.
+        /// Only the window's name follows mapName; the layers and tables are always the same.
+        /// </summary>
+        private static MiProMapperInfo Map(string mapName = RoadsMap)
         {
             // Every layer is answered with its table name under info 1 and 78, followed by any
             // extra "key=value" infos. Split with a count of 2 keeps any '=' inside a value. For
@@ -101,7 +106,7 @@
             // per-layer and per-table answers built by the two helpers.
             MapAnalysisTests.Host(new[]
                 {
-                    "FrontWindow() = 7", "WindowInfo(7, 3) = 1", "WindowInfo(7, 1) = Roads Map", $"SessionInfo(1) = {CoordSys}",
+                    "FrontWindow() = 7", "WindowInfo(7, 3) = 1", $"WindowInfo(7, 1) = {mapName}", $"SessionInfo(1) = {CoordSys}",
                     "MapperInfo(7, 1) = 10", "MapperInfo(7, 9) = 5", "MapperInfo(7, 12) = km", $"MapperInfo(7, 17) = {CoordSys}",
                     $"CoordSysStringToEPSG(\"{CoordSys}\") = 4326",
                     "LayerInfo(7, 1, 24) = 3", "LayerInfo(7, 1, 78) = Towns", "ThemeInfo(7, 1, 3) = Towns", "ThemeInfo(7, 1, 4) = 1",
@@ -135,11 +140,11 @@
         /// A view model whose map folder /Maps was selected in the repository tree, which reloads
         /// a folder's contents on selection.
         /// </summary>
-        private DataMatchViewModel SelectMaps(SpectrumServerFixture server, MessageBoxAnswer answer = null)
+        private DataMatchViewModel SelectMaps(SpectrumServerFixture server, MessageBoxAnswer answer = null, string mapName = RoadsMap)
         {
             // When no answer is supplied, a fresh MessageBoxAnswer is used and the caller cannot
             // see its count.
-            var viewModel = new DataMatchViewModel(Map(), Controller(server), answer ?? new MessageBoxAnswer());
+            var viewModel = new DataMatchViewModel(Map(mapName), Controller(server), answer ?? new MessageBoxAnswer());
             // The sender is null; the selected /Maps folder is what the view model uses.
             viewModel.MapRepositoryBrowser_OnTreeViewItemSelected(null, Folder(server));
             return viewModel;
@@ -163,11 +168,16 @@
             (await server.MiProAddinService.Describe<JObject>(path))["details"]["layer"];
 
         /// <summary>
-        /// Lists the names of the layers that the stored "Roads Map" map refers to, sorted
-        /// ordinally.
-        /// </summary>
-        private static async Task<string[]> MapLayers(SpectrumServerFixture server) =>
-            (await server.MiProAddinService.Describe<JObject>("/Maps/Roads Map"))["details"]["describeMapResponse"]["MapDescription"]["layers"]
+        /// The layers folder of a map in /Maps, with a trailing slash.
+        /// </summary>
+        private static string LayersOf(string mapName) => "/Maps/" + mapName + "_Layers/";
+
+        /// <summary>
+        /// Lists the names of the layers that the stored map of the given name in /Maps refers to,
+        /// sorted ordinally.
+        /// </summary>
+        private static async Task<string[]> MapLayers(SpectrumServerFixture server, string mapName = RoadsMap) =>
+            (await server.MiProAddinService.Describe<JObject>("/Maps/" + mapName))["details"]["describeMapResponse"]["MapDescription"]["layers"]
                 .Select(l => (string)l["name"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
@@ -293,6 +303,74 @@
         }
 
         [Fact]
+        public async Task SecondMapInTheSameFolderGetsItsOwnLayersReusesTheTableAndLeavesTheFirstMapAlone()
+        {
+            using (var server = new SpectrumServerFixture())
+            {
+                await server.SignIn("admin");
+                var viewModel = SelectMaps(server);
+                await viewModel.StartDataMatch();
+                Assert.True(await viewModel.Upload());
+                // What the first map left is compared again after the second upload.
+                var roadsFolder = await Names(server, Layers.TrimEnd('/'));
+                var roadsLayers = await MapLayers(server);
+
+                var answer = new MessageBoxAnswer();
+                viewModel = SelectMaps(server, answer, "Rails Map");
+                // The second map's layers folder is new, so a rivers layer in it could only come
+                // from this upload.
+                viewModel.Tables.Single(t => t.LocalTableName == "rivers").UserExcluded = true;
+                await viewModel.StartDataMatch();
+                Assert.Equal("/Maps/Towns", viewModel.Tables.Single(t => t.LocalTableName == "Towns").NamedTableRefName);
+
+                Assert.True(await viewModel.Upload());
+
+                // Nothing holds the second map's name, so there is nothing to ask.
+                Assert.Equal(0, answer.Asked);
+                Assert.Empty(viewModel.ServerErrors);
+                // One Towns and one rivers table serve both maps.
+                Assert.Equal(new[] { "/Maps/Rails Map", "/Maps/Rails Map_Layers", "/Maps/Roads Map", "/Maps/Roads Map_Layers", "/Maps/Towns", "/Maps/rivers" },
+                    await Names(server, "/Maps"));
+                var rails = LayersOf("Rails Map");
+                Assert.Equal(new[] { rails + "Highways", rails + "Highways_Labels", rails + "Rails Map_LabelLayer", rails + "Towns" },
+                    await Names(server, rails.TrimEnd('/')));
+                Assert.Equal(new[] { rails + "Highways", rails + "Rails Map_LabelLayer", rails + "Towns" }, await MapLayers(server, "Rails Map"));
+                Assert.Equal(rails + "Highways_Labels", (string)(await Layer(server, rails + "Highways"))["labelSourceRef"]["name"]);
+                Assert.Equal(roadsFolder, await Names(server, Layers.TrimEnd('/')));
+                Assert.Equal(roadsLayers, await MapLayers(server));
+            }
+        }
+
+        /// <summary>
+        /// Layers of the same names in another map's layers folder cause no renaming, with or
+        /// without overwriting.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LayerNamesHeldByAnotherMapAreStillFree(bool overwrite)
+        {
+            using (var server = new SpectrumServerFixture())
+            {
+                await server.SignIn("admin");
+                var names = new[] { "Highways", "Towns", "rivers" };
+                foreach (var name in names)
+                    await server.MiProAddinService.Create(Layers + name, ResourceType.NamedFeatureLayer, "{\"namedResourceType\":\"NamedFeatureLayer\"}", false);
+                var model = new DataMatchDataModel(Map("Rails Map"));
+                model.DataInfoContainer.NamedMap.Overwrite = overwrite;
+
+                await model.SyncModelWithNamedMapLocation("/Maps/Rails Map", "/Maps/", "/Maps/", "Rails Map", new UserDataValidator(server.NamedResourceHelper));
+
+                var rails = LayersOf("Rails Map");
+                var layers = model.DataInfoContainer.UiTableDataInfoCollection.SelectMany(t => t.UiLayerDataInfoCollection)
+                    .ToDictionary(l => l.MiProLayerInfoObject.LAYER_INFO_ALIAS, l => l.NamedLayer);
+                foreach (var name in names)
+                    Assert.Equal(rails + name, layers[name].FullPathInRepository);
+                Assert.Equal(rails + "Rails Map_LabelLayer", model.DataInfoContainer.UiLabelLayerDataInfo.NamedLabelLayer.FullPathInRepository);
+            }
+        }
+
+        [Fact]
         public async Task ServerRefusingTheMapIsListedAsAResultErrorAndTheRestUploads()
         {
             using (var server = new SpectrumServerFixture())
